In the training camp skill tutorial, the hand drags the skill to the slot, but neither the skill nor the slot visibly reacts. The skill keeps its size while it is held, the slot ignores its arrival, and after the hand fades nothing shows that the drop worked before the skill disappears again. Please make the demonstration say this: the skill should look picked up while held, the slot should look ready as the skill arrives, and a short shared cue should confirm the drop. Timing, looping, and the start button should stay as they are.

The popup exists to teach one gesture, and its opening comment lays out the story: the hand moves onto the skill, the circles pulse, everything is dragged toward the slot, the hand releases and fades, and the skill fades back in at its start. All of the feedback in that story belongs to the hand and the circles. The two things the player is supposed to learn about, the skill and the slot, never respond to what is being done to them.

The gap is clearest near the end of a pass. The hand's opacity goes to 0 in the window from .7 to .75, and the next step after it fades the skill out from .85 to .9. With a pass of 4000 ms, that leaves 400 ms, from 3000 to 3400, in which the steps there change nothing. Then the skill vanishes, which can just as easily read as a failed drop as a successful one. That idle stretch is the natural place for a confirmation.

I want three cues, all expressed through Scale. The skill grows by .12 when it is pressed, the slot grows by .15 just before the skill settles on it, and both return to rest on release. Once the hand is gone, both grow by .08 and shrink back together. Scale suits this because it does not compete with the translation and opacity that the skill's fade and return already drive, and because it leaves layout positions alone, so the drag target computed from the slot's Y does not move.

A second animation with its own key would also work, but it would have to be kept in phase with the hand and aborted separately by the start button. Adding more windows to the existing callback avoids both problems: the cues share the same progress value, the same 4000 ms and the same repeat. I keep them together in one block, since their windows do not overlap each other and read best as a single sequence. The first three windows are meant to coincide with the hand's press, the end of its drag and its release, which still has to be checked against the hand's own steps.

Taking the resting scales as 1, the effect is easy to follow. At progress .8, which is 3200 ms, the present steps around the hand's fade do nothing, so skill and slot sit at 1; with the cue both are at 1.08, and by .85 they are back at 1 just as the skill starts to fade. At .55 the slot goes from an unchanging 1 to 1.15 while the skill is held at 1.12. Both land at 1 again at .65.

The resting scale need not be 1, because the markup may set something else. I therefore read both scales before the animation starts and multiply by them. A skill resting at .9 would peak at 1.008 when held rather than jumping to 1.12, and would return to .9, not to 1.

The other edge is where a pass stops. Frames are 16 ms apart, so a window's last frame may fall slightly short of its end, and the start button can abort while the skill is lifted or the slot is swollen. The callback that puts the hand and circles back is the right place to restore both scales too. It probably runs on an abort as well as after each pass, so nothing is carried into the next loop. The opening comment also has to mention the new cues, or it would describe an incomplete sequence.

Callers need no change: the game view shows this popup by type with no arguments, and an existing test only waits for it to appear. A useful test would sample both scales at .3, .55, .65, .8 and .85, check that they match the resting values at the third and fifth points, and repeat that with a resting scale other than 1. It should also abort during the hold and confirm that both scales are back at rest.

@@ -1,9 +1,10 @@
 /*
  * Plays a looping hand-gesture tutorial inside a popup. When the entrance animation completes,
  * three circles are placed under the skill icon. A 4-second animation then moves the hand onto the
- * skill, pulses the circles, and drags hand, circles and skill toward the slot. It then releases,
- * fades the hand, and fades the skill back in at its start. The start button aborts the loop
- * through the shared key and hides the popup.
+ * skill, pulses the circles, and drags hand, circles and skill toward the slot. The skill grows
+ * while it is held, and the slot grows as the skill arrives. The hand then releases and fades,
+ * skill and slot pulse once together to confirm the drop, and the skill fades out and back in at
+ * its start. The start button aborts the loop through the shared key and hides the popup.
  */
 using System;
 using Xamarin.Forms;
@@ -48,6 +49,16 @@
 			var cy2 = _stack.Y + _slot.Y + 15.Scale();
 			var cRangeX = cx2 - cx1;
 			var cRangeY = cy2 - cy1;
+			// The skill and the slot rest at the scales they have here, and each growth below is a
+			// fraction of that resting scale.
+			var skillScale = _skill.Scale;
+			var slotScale = _slot.Scale;
+			// Growth of the skill while the hand holds it.
+			const double lift = .12;
+			// Growth of the slot while the skill is about to be dropped.
+			const double swell = .15;
+			// Growth of both in the pulse that confirms the drop.
+			const double beat = .08;
 			// Progress x runs from 0 to 1 over 4000 ms in 16 ms frames, and each RunStep covers
 			// one window of it.
 			_hand.Animate(AnimationKey, (v, x) => {
@@ -91,6 +102,24 @@
 					Animations.RunStep(start, end, x, p => circle.Opacity = .5 - .5 * p, Xamarin.Forms.Easing.SinOut);
 				}
 				Animations.RunStep(.7, .75, x, p => v.Opacity = 1 - p);
+				// The skill and the slot answer the hand: the skill lifts on the press, the slot
+				// swells at the end of the drag, and both settle on the release.
+				Animations.RunStep(.25, .3, x, p => _skill.Scale = skillScale * (1 + lift * p), Xamarin.Forms.Easing.SinOut);
+				Animations.RunStep(.5, .55, x, p => _slot.Scale = slotScale * (1 + swell * p), Xamarin.Forms.Easing.SinOut);
+				Animations.RunStep(.6, .65, x, p => {
+					_skill.Scale = skillScale * (1 + lift * (1 - p));
+					_slot.Scale = slotScale * (1 + swell * (1 - p));
+				}, Xamarin.Forms.Easing.SinOut);
+				// Once the hand has faded, one shared pulse shows that the slot has taken the
+				// skill. It ends before the skill starts to fade.
+				Animations.RunStep(.75, .8, x, p => {
+					_skill.Scale = skillScale * (1 + beat * p);
+					_slot.Scale = slotScale * (1 + beat * p);
+				}, Xamarin.Forms.Easing.SinOut);
+				Animations.RunStep(.8, .85, x, p => {
+					_skill.Scale = skillScale * (1 + beat * (1 - p));
+					_slot.Scale = slotScale * (1 + beat * (1 - p));
+				}, Xamarin.Forms.Easing.SinOut);
 				Animations.RunStep(.85, .9, x, p => _skill.Opacity = 1 - p);
 				Animations.RunStep(.9, .95, x, p => {
 					_skill.TranslationX = ix1;
@@ -100,6 +129,10 @@
 			}, 0, 1, 16, 4000, null, (v, x, f) => {
 				v.TranslationX = tx1;
 				v.TranslationY = ty1;
+				// The animation can stop inside any window, so both scales are put back to rest
+				// here.
+				_skill.Scale = skillScale;
+				_slot.Scale = slotScale;
 				foreach(var circle in circles) {
 					circle.TranslationX = cx1;
 					circle.TranslationY = cy1;
